Decimal numbers in translated session logs do not follow the language chosen with SetLanguage. A drug dose takes its decimal separator from the calling thread's culture, the concentration beside it keeps its dot in every language, and numbers filled into feedback and comment texts stay as logged. One log line can therefore mix "0,5" and "1.5", which is risky for drug amounts. All of these numbers should use the separator of the chosen language, or of the thread's culture while none is set. Dots that are not decimal points, as in "i.v.", must survive.

SetLanguage hands the culture to Translator.SetWantedCulture and keeps nothing itself. The comment there says so directly: nothing else in this class holds a culture. That would be fine if the class never wrote a number, but TranslateDrug builds the dose string on its own, and for that it needs a decimal separator.

The separator it uses today comes from NumberFormatInfo.CurrentInfo, which is the culture of the calling thread. Dose_ISO has the same dependency, because its ToString call has no format provider. Neither has any connection to the language passed to SetLanguage, so the words and the digits of one drug line can follow two different cultures.

Take DoseAndUnit "0.5 mg" on an en-US thread after SetLanguage has received de-DE. The present check sees "." as the separator, so the dose stays "0.5 mg" inside a German line. With the session language deciding, it becomes "0,5 mg". In the opposite case, a de-DE thread with English chosen, the present code produces "0,5 mg", and the new code leaves "0.5 mg" alone.

The second fault is the conversion itself. Replace(".", ",") touches every dot in the string, not only the decimal point. On a comma thread "0.5 mg i.v." becomes "0,5 mg i,v,", which damages the abbreviation. I want only a dot that belongs to a decimal number to change, so that the same input gives "0,5 mg i.v.".

The third gap is that ConcentrationAndUnit goes to TranslateFormattedDrug exactly as logged. Even when the dose is converted correctly, a concentration of "1.5 mg/ml" keeps its dot next to "0,5 mg". The feedback and comment loops have a similar gap: an argument value such as "1.5" goes through Translate, and if it comes back unchanged it lands in the text with a dot, whatever the language is.

The cure is to remember the culture in the shared instance when SetLanguage is called, and to read every separator from one property. I store it after the Translator call, so if that call throws, the remembered culture does not run ahead of the session data. The alternative of setting the thread's culture inside SetLanguage is worse: it would affect unrelated formatting in the process, and it would miss every other thread that already exists. Reading the culture back from SessionTranslationData would avoid a second copy, but I would have to check whether it exposes one, and a single field is simpler.

Before the first SetLanguage call the field is null. NumberFormatInfo.GetInstance(null) returns the current thread's format, so doses keep the separator they have today in a process that never chooses a language. The fallback needs no branch of its own. A neutral culture such as "de" also has a usable NumberFormat on .NET Framework 4 and later, which this code probably targets since it already uses named arguments.

To recognise a decimal number I use a regular expression: optional digits, a dot, then at least one digit. The match may not start directly after a word character, a dot or a comma, and it may not be followed by another digit group. That keeps "1.2.3" and "01.02.2024" intact, while ".5 mg" still becomes ",5 mg" as it does now on a comma thread. A range such as "1.5-2.5 mg" has both of its numbers converted, because the hyphen blocks neither match.

Some inputs are deliberately left alone. "1,000.5" already contains a comma, and turning its dot into a second comma, as the present code does, gives "1,000,5", which nobody can read reliably. A number attached to a preceding letter, such as "v1.2", also stays as written, because it is more likely a label than an amount. The cost is that a dose text with a letter directly before the number no longer gets its comma, which I accept.

I keep the existing rule that text is converted only when the separator is exactly ",". Inserting whatever separator a culture defines would be more general, but some cultures may use a character that reads badly inside a logged amount with a unit. Dose_ISO is different: it is a value and not text, so it is formatted with the session's number format directly, just as the present ToString call lets the thread's culture decide completely.

For placeholder arguments the order matters. I translate first, so lookups still receive the logged value as their key. Only when the translation equals the value do I convert its numbers. If a translation exists, its author has already written the numbers for that language, and a German "1.500" meaning fifteen hundred must not turn into "1,500". For a rate argument of "1.5" in German, the template "Rate {rate}" gives "Rate 1.5" today and "Rate 1,5" afterwards, provided neither text has a translation.

Both loops keep their shape and their replacement order, and only the expression that supplies the value changes. One visible effect without a chosen language is here: on a comma thread, untranslated arguments and concentrations now get a comma too, to match the dose. Null needs some care, since a concentration may be absent. The conversion returns null for null, so TranslateFormattedDrug receives the same null as before, and a null argument value for which Translate returns null still reaches Replace as null.

The dose selection moves into a helper of its own, which leaves TranslateDrug with the assembly of the final call. The precedence stays: DoseAndUnit first, then Dose_ISO when it is specified, and otherwise "unspecified". One thing still has to be checked: whether the Translator treats the concentration as plain display text. It probably does, because the dose beside it already arrives with a comma on comma threads. The comment in SetLanguage becomes false with this work, so it has to be rewritten too.

Tests should set the thread culture and the session language to different values, because equal cultures would hide the fault. They should pin "0.5 mg" in both directions, a Dose_ISO of 0.5, the concentration "1.5 mg/ml" and a null concentration. They should also pin "0.5 mg i.v.", "1.2.3" and "1,000.5" as texts whose other dots survive, and a feedback and a comment argument with and without a translation. Since the chosen language is shared across the process, each test has to set its own language first, and the fallback to the thread's culture has to be tested before any SetLanguage call.

@@ -5,10 +5,13 @@
  * translation calls in the process. TranslateFeedback and TranslateComment translate a message
  * template and then fill its named placeholders with translated arguments. TranslateDrug turns a
  * session log drug event into a dose string and formats it through TranslateFormattedDrug.
+ * Decimal numbers in drug doses, drug concentrations and untranslated placeholder arguments are
+ * written with the decimal separator of the language set by SetLanguage.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using UnifiedTranslation;
 
 namespace LordaLor
@@ -30,11 +33,25 @@
         static Translation Instance = new Translation();
         SessionTranslationData sessionTranslationData = new SessionTranslationData();
 
+        /// <summary>
+        /// The language last passed to SetLanguage. It is null until then, and numbers follow the
+        /// culture of the calling thread.
+        /// </summary>
+        CultureInfo wantedCulture;
+
+        /// <summary>
+        /// A decimal number written with a dot, such as "0.5" or ".5". Dots in abbreviations
+        /// ("i.v."), dates and version numbers ("1.2.3") do not match, and neither does a number
+        /// that already contains a comma ("1,000.5").
+        /// </summary>
+        static readonly Regex DotDecimalNumber = new Regex(@"(?<![\w.,])([0-9]*)\.([0-9]+)(?![.,]?[0-9])");
+
         public static void SetLanguage(CultureInfo language)
         {
-            // Only the shared session data is switched, through the Translator; nothing else in
-            // this class holds a culture.
+            // The Translator switches the shared session data. The culture is kept here as well,
+            // because the numbers this class writes itself need its decimal separator.
             Translator.SetWantedCulture(Instance.sessionTranslationData, language);
+            Instance.wantedCulture = language;
         }
 
         public static void SetResponseValueUnits(Dictionary<string, string> units)
@@ -87,7 +104,8 @@
         /// Every {Name} in the translated template is replaced with the translated argument value,
         /// in argument order. Example: template "Rate {rate}" with argument rate=80 becomes "Rate
         /// 80" when "80" translates to itself. A placeholder with no matching argument stays in the
-        /// text as written.
+        /// text as written. Decimal numbers in an argument without a translation get the separator
+        /// of the session language, so "1.5" becomes "1,5" in German.
         /// </summary>
         public static string TranslateFeedback(SessionLog.InstructorFeedbackType item)
         {
@@ -97,7 +115,7 @@
             {
                 foreach (SessionLog.NameValueType nameValuePair in item.Arguments)
                 {
-                    feedback = feedback.Replace("{" + nameValuePair.Name + "}", Translate(nameValuePair.Value));
+                    feedback = feedback.Replace("{" + nameValuePair.Name + "}", TranslateArgument(nameValuePair.Value));
                 }
             }
             return feedback;
@@ -113,31 +131,68 @@
             {
                 foreach (SessionLog.NameValueType nameValuePair in item.Arguments)
                 {
-                    comment = comment.Replace("{" + nameValuePair.Name + "}", Translate(nameValuePair.Value));
+                    comment = comment.Replace("{" + nameValuePair.Name + "}", TranslateArgument(nameValuePair.Value));
                 }
             }
             return comment;
         }
 
+        /// <summary>
+        /// Number format of the session language, or of the calling thread's culture while no
+        /// language has been set (GetInstance returns the current format for null).
+        /// </summary>
+        private static NumberFormatInfo SessionNumberFormat
+        {
+            get { return NumberFormatInfo.GetInstance(Instance.wantedCulture); }
+        }
+
+        /// <summary>
+        /// Translates a placeholder argument. A value that has a translation is used exactly as
+        /// translated, since its numbers are already written for the language.
+        /// </summary>
+        private static string TranslateArgument(string value)
+        {
+            string translated = Translate(value);
+            if (translated != value)
+            {
+                return translated;
+            }
+            return LocalizeDecimalNumbers(value);
+        }
+
+        /// <summary>
+        /// Writes the dot decimals in a logged text with a comma when the session language uses
+        /// one, so "0.5 mg i.v." becomes "0,5 mg i.v.". Null and all other text is returned as is.
+        /// </summary>
+        private static string LocalizeDecimalNumbers(string text)
+        {
+            if (text == null || SessionNumberFormat.NumberDecimalSeparator != ",")
+            {
+                return text;
+            }
+            return DotDecimalNumber.Replace(text, "$1,$2");
+        }
+
+        /// <summary>
+        /// DoseAndUnit wins over Dose_ISO; a drug event with neither is "unspecified".
+        /// </summary>
+        private static string FormatDose(SessionLog.DrugEventType drug)
+        {
+            if (drug.DoseAndUnit != null)
+            {
+                return LocalizeDecimalNumbers(drug.DoseAndUnit);
+            }
+            if (drug.Dose_ISOSpecified)
+            {
+                return drug.Dose_ISO.ToString(SessionNumberFormat);
+            }
+            return "unspecified";
+        }
+
         public static string TranslateDrug(SessionLog.DrugEventType drug)
         {
             // dose
-            string doseString = "unspecified";
-            // DoseAndUnit wins over Dose_ISO. With a comma decimal separator every dot becomes a
-            // comma, so "0.5 mg" becomes "0,5 mg".
-            if (drug.DoseAndUnit != null)
-            {
-                doseString = drug.DoseAndUnit;
-                if (NumberFormatInfo.CurrentInfo.NumberDecimalSeparator == ",")
-                {
-                    doseString = doseString.Replace(".", ",");
-                }
-            }
-            else if (drug.Dose_ISOSpecified)
-            {
-                // ToString formats with the current culture, so the separator already matches.
-                doseString = drug.Dose_ISO.ToString();
-            }
+            string doseString = FormatDose(drug);
 
 
             // ---------------------------------------------------------------
@@ -147,7 +202,7 @@
                 drug.DrugId,
                 drug.RouteEnumId,
                 doseString.ToString(),
-                drug.ConcentrationAndUnit,
+                LocalizeDecimalNumbers(drug.ConcentrationAndUnit),
                 drug.StartedSpecified,
                 drug.Started,
                 drug.CapTotalSeconds
